The utility class can read the zero-padded decimal length fields that messages carry, such as an 8-byte "00000042", but it cannot write one. Anyone building such a field has to format and pad the number by hand and pick an encoding themselves. A negative or oversized value then quietly produces a field that the reader rejects or misreads. We want a matching way to turn a non-negative integer into a fixed-width decimal field that reads back to the same number. Values that cannot be represented in the requested width should be refused at the point of writing. The field width the protocol uses should have one shared name instead of a bare 8.

The class already has one half of a conversion pair. Bytes2int takes count bytes from an array, decodes them with Encoding.Default and hands the text to int.Parse, so the bytes of "00000042" give 42. The second overload does the same for a whole array. Elsewhere in the program the response parser reads lengths this way: it calls Bytes2int with a width of 8 and adds offsets to the result. Nothing in the class produces such a field, though, so any code that has to emit one must rebuild the format itself.

Rebuilding it by hand has traps that the reading side already exposes. If a caller pads "-5" to eight characters it gets "000000-5", and int.Parse rejects that with a FormatException only when the field is read back. A nine-digit value such as 123456789 padded to 8 stays nine characters long. It overruns the field, and the reader then takes the first eight digits as the length and treats the ninth as the start of the next part. Both mistakes surface far from where they were made. The width also appears as a bare 8 at each call site, which makes drifting apart easy.

I want an inverse that sits next to Bytes2int and follows its conventions. That means decimal digits, left-padded with '0' to exactly count bytes and encoded with Encoding.Default, the same encoding the reader decodes with. For a non-negative int the digits are plain ASCII in any default encoding .NET uses, so each character becomes one byte. The encoded length therefore equals the padded string length.

I will offer two forms, mirroring the two shapes a caller is likely to need. One returns a fresh array of count bytes. The other writes into an existing buffer at index, matching the (bs, index, count) signature of the first Bytes2int, so a header can be assembled in place. The array form checks count before allocating and then delegates to the buffer form. That keeps the formatting and validation in one method. It also stops a negative count from turning into an OverflowException from the array constructor instead of a clear argument error.

For validation I prefer to fail at the point of writing instead of producing a field the reader will choke on. A count of zero or less, a negative value, and a value whose digits exceed count all throw ArgumentOutOfRangeException, naming the offending parameter. The overflow check is simple: after PadLeft, a string longer than count means the number did not fit, since PadLeft never truncates. A null buffer or an index range past the end of the buffer is left to Array.Copy, which already throws standard argument exceptions for those. I see no reason to duplicate its checks.

I considered building the field by padding inside each caller, or adding a general-purpose formatting overload of JavaTime2String's kind. Both would leave the encoding choice and the negative and overflow cases to every call site, and those are exactly what needs a single home. I also do not want to change Bytes2int, since the parser depends on it exactly as it behaves today: it still decodes with Encoding.Default, still throws FormatException for non-numeric text, and its signatures stay put.

The bare 8 gets a name, LENGTH_FIELD_SIZE, declared as a public const beside the other protocol constants in the same style. It documents the width of the length fields rather than changing it. Existing callers that pass the literal 8 keep working unchanged, and new code can pass the constant to both directions. I am not adding an overload that silently assumes this width. Callers should still state the width they mean, as they do when reading.

The file's opening comment currently describes the number converters as reading decimal text only by implication. I will reword it to say the integer conversions now go both ways. The Bytes2int summary will point to its inverse, and the whole-array overload, which has no summary at present, gets a short one tying it to the first. None of these comments becomes false as a result of the new methods, but they would be incomplete without mention of the writing side.

Concretely, 42 with a count of 8 gives the bytes of "00000042", and Bytes2int on those eight bytes returns 42 again. 0 with a count of 8 gives "00000000", which reads back as 0. Writing 42 into a 16-byte buffer at index 8 with count 8 fills bytes 8 through 15 and leaves the first eight untouched. With 123456789 and a count of 8, the new code throws ArgumentOutOfRangeException for value, where manual padding would have produced a nine-byte field. With -5 it also throws, where manual padding would have produced "000000-5" and a FormatException later during parsing.

A test should pin the round trip through Bytes2int for several values, including 0 and 99999999, the largest that fits in eight bytes. It should cover the exception for 100000000 at width 8, for a negative value and for a count of zero. It should check that the buffer form writes only its own slice, leaving neighbouring bytes as they were. It should also check that the returned array length always equals count. The existing time-conversion tests are unaffected, because none of the time members change.

@@ -1,8 +1,9 @@
 /*
  * Holds the protocol constants that requests share, the processor names that select the server
  * operation, and small converters between millisecond counts from the epoch, .NET dates and
- * decimal text numbers. Times are measured from the Unix epoch expressed in local time, so results
- * depend on the machine's time zone.
+ * decimal text numbers. Integers convert to and from fixed-width, zero-padded decimal text, so
+ * length fields can be written as well as read. Times are measured from the Unix epoch expressed
+ * in local time, so results depend on the machine's time zone.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
         public const bool DATA_ZIP_MODE = true;
         public const bool DATA_UNZIP_MODE = false;
         public const int DEFAULT_MAX_THREADS = 200;
+        /// <summary>
+        /// Width in bytes of the zero-padded decimal length fields that carry sizes in responses.
+        /// </summary>
+        public const int LENGTH_FIELD_SIZE = 8;
         public const String HARD = "hard";
         public const String SOFT = "soft";
         public const String REQUEST = "request";
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// Reads count bytes as decimal text in the platform default encoding, so "00000042" gives
-        /// 42; text that is not a number throws FormatException.
+        /// 42; text that is not a number throws FormatException. Int2Bytes is the inverse.
         /// </summary>
         internal static int Bytes2int(byte[] bs, int index, int count)
         {
@@ -89,12 +94,47 @@
             return int.Parse(temp);
         }
 
+        /// <summary>
+        /// Reads the whole array as decimal text, in the same way as the overload above.
+        /// </summary>
         internal static int Bytes2int(byte[] bs)
         {
             String temp = Encoding.Default.GetString(bs);
             return int.Parse(temp);
         }
 
+        /// <summary>
+        /// Inverse of Bytes2int: returns value as decimal text left-padded with zeros to exactly
+        /// count bytes in the platform default encoding, so 42 with a count of 8 gives "00000042".
+        /// A count that is not positive, a negative value or a value with more digits than count
+        /// throws ArgumentOutOfRangeException. Length fields use LENGTH_FIELD_SIZE as count.
+        /// </summary>
+        internal static byte[] Int2Bytes(int value, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", "count must be positive");
+            byte[] bs = new byte[count];
+            Int2Bytes(value, bs, 0, count);
+            return bs;
+        }
+
+        /// <summary>
+        /// Writes value as zero-padded decimal text into count bytes of bs starting at index,
+        /// leaving the rest of bs untouched; the checks are the same as for the overload above.
+        /// </summary>
+        internal static void Int2Bytes(int value, byte[] bs, int index, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", "count must be positive");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "value must not be negative");
+            String temp = value.ToString().PadLeft(count, '0');
+            if (temp.Length > count)
+                throw new ArgumentOutOfRangeException("value", "value does not fit in " + count + " digits");
+            byte[] digits = Encoding.Default.GetBytes(temp);
+            Array.Copy(digits, 0, bs, index, count);
+        }
+
     }
 
 }
